The slime trap never gives back the speed it takes. While an enemy is on the trap its owner caps its speed, and once the enemy walks out, dies or the trap runs out, nothing puts the speed back. Any enemy whose AI doesn't set its own speed every frame stays crawling for the rest of the round. When the enemy leaves, the trap should return the speed the enemy had chosen for itself. This must still work with overlapping traps, ownership changes, trap expiry and the end of the round, and slowing inside the trap should behave as it does today.

In the slime branch of PlacedThing.LateUpdate, every machine walks the spawned enemy list and skips enemies it does not own. For each owned enemy within 2.5 units of the trap, it writes agent.speed = Mathf.Min(agent.speed, 1.2f) every frame. The comment there already says that nothing restores the speed afterwards, and that is the gap. The cap is a one-way write into the NavMeshAgent. Whether the enemy recovers depends on whether its own AI happens to set agent.speed again later.

For enemies whose AI writes agent.speed in Update on every frame, the current code works. LateUpdate runs after Update, so the trap's cap wins inside the radius. After the enemy leaves, the next Update rewrites its normal speed. Other AIs set their speed only when they change state, or only once. Take one that set 6 when it started chasing. On the trap its speed becomes 1.2, and after it leaves, agent.speed still reads 1.2 until it changes state. The trap expiring does not help, because the trap's removal does nothing to the enemies it touched. The same is true when the ship phase destroys it.

My plan is a small per-machine registry of the enemies a trap is holding, keyed by NetworkObjectId. Each record keeps the speed the enemy's own AI last asked for, the capped value that was written over it, and the ids of the traps that currently cover the enemy. The trap's Id is a good key because the host hands out a fresh number per placement and every copy of the same trap carries it. This registry is purely local, like the clouds list, so nothing goes over the network. No reply or request format changes.

The key question is how to tell "the AI set a new speed" apart from "this is still the value the trap wrote". Reading agent.speed at the start of the slime pass answers it. If it still equals the value written on the previous frame, the AI has not touched it, and the remembered speed stands. If it differs, the AI chose a new speed since then, and that becomes the speed to return to. The cap is then Mathf.Min of the remembered speed and 1.2. The result inside the trap is the same as today in both cases. For an AI that writes every frame, the remembered speed is what it just wrote. For one that never writes, the current value already equals the previous cap, and Min of that with 1.2 gives the same number as before.

I also thought of saving agent.speed once on entry and restoring it blindly on exit. That goes wrong for enemies whose AI changes its mind while slowed: the trap would overwrite a newer choice with a stale one. Restoring on exit therefore only happens when agent.speed still equals the last written cap. If the AI has written something else, its value already stands and the trap stays out of the way.

Overlap is the next case. Two slime traps can cover the same enemy, and each PlacedThing runs its own LateUpdate. If the first trap to run restored the speed the moment the enemy left its own disc, the second trap would cap it again, and the enemy would flicker between the two. That is why the record holds a set of trap ids. Leaving one trap removes only that id, and the speed comes back only when the set is empty. Suppose traps 3 and 4 both cover an enemy and it steps out of trap 3. Trap 3's release removes id 3 and leaves id 4, so nothing is restored, and trap 4 keeps capping. A single-frame handover also works. If the enemy leaves trap 3 and enters trap 4 in the same frame, and trap 3 runs first, trap 3 restores the speed. Trap 4 then starts a fresh record from that restored value and caps it again.

Ownership can move between machines. The old owner's agent no longer drives the enemy, and the new owner's agent was never capped by us. So when an enemy stops being ours, the release path drops the record without writing anything, and the speed is restored only when IsOwner still holds. If the enemy later comes back into our ownership inside the trap, it simply gets a new record.

Dead enemies stop being held just as they do today: the condition for slowing keeps !isEnemyDead, and anything that fails it is released. Despawned enemies are the awkward case, for example one pickled by HostJar. They drop out of the spawned list, so the per-frame release never sees them, and the record lingers until its trap goes. Releasing by trap id on destruction handles that. A destroyed EnemyAI compares equal to null, so the release simply discards the record. NetworkObjectIds can come back into use for a new object. So when the slow path finds a record under the same id that belongs to a different EnemyAI, it treats that record as stale and starts over, instead of trusting its remembered speed.

The trap itself can go in three ways: its Until passes, Gone sets Until to 0 for a placedgone reply, or the ship phase or a scene unload destroys it. Rather than catching each path, I plan to hang the cleanup on OnDestroy in PlacedThing. Every one of those paths destroys the object, so OnDestroy sees them all. For a slime trap it lets go of every enemy still held under its id. At the end of a round the expiry check fires on ship phase and the objects are destroyed, so the registry empties with them. No separate round reset is needed.

The radius of 2.5 appears twice: in LateUpdate for the effect, and in Placed for the dot disc. I plan to lift it and the 1.2 cap into constants beside the other slime numbers. Then the disc you see and the area that holds you cannot drift apart, and the numbers stay the same. The comments that say nothing restores the speed, and the class summary that describes what PlacedThing does, need rewording so they stay true. The file header gains a sentence about the slime hold.

One accepted imprecision: if an AI happens to set its speed to exactly the capped value itself, the check reads it as untouched. The older remembered speed then comes back on exit. That needs the AI's chosen speed to equal the cap to float precision, and the cost is one stale speed until the AI next sets its own, so I'm leaving it.

Logging follows what is there. The throttled "slowing enemy" line stays as it is. A line when an enemy is first held shows the speed it had chosen. A line on release shows whether anything was written back and what that speed was. That should be enough to follow a trap through a round in the test log.

A test should pin down several things. An enemy with a speed of 6 that its AI never rewrites reads 1.2 while inside the disc, and 6 again on the first frame after it leaves, or after the trap is destroyed. With two overlapping traps, leaving one keeps the speed at 1.2. If the AI sets a new speed while the enemy is slowed, that value, and not the earlier one, is what survives after exit. An enemy whose ownership moves away is not written to. Finally, the registry is empty once every trap is gone.

@@ -5,7 +5,9 @@
  * Cloak and other gear are broadcast to everyone as replies carrying the values Cloak and Placed
  * take. Placed builds a dot mesh owned by a self-expiring PlacedThing, and cloak timers and spore
  * clouds feed Unseen, CloakLeft and CoverLeft. Hook runs locally: raycast, Rope animation, a beam
- * request, then a pull.
+ * request, then a pull. A slime trap holds the enemies it slows in a local registry that remembers
+ * the speed each enemy chose for itself, and hands that speed back once no trap holds the enemy
+ * any more: when it walks out, dies, changes owner, or the trap goes.
  */
 namespace CompanyRnD;
 
@@ -215,6 +217,22 @@
     /// a new one.
     /// </summary>
     static readonly List<(Vector3 pos, float r, float until)> clouds = new();
+
+    /// <summary>
+    /// Enemies this machine is holding down in slime, keyed by network id. Like the cloud list it
+    /// is purely local: each machine only holds the enemies it owns.
+    /// </summary>
+    static readonly Dictionary<ulong, Slimed> slimed = new();
+
+    class Slimed
+    {
+        public EnemyAI Enemy;
+        // The speed the enemy's own AI last asked for, and the capped value written over it.
+        public float Own, Written;
+        // Ids of the slime traps that currently cover the enemy. The speed comes back only when
+        // this is empty, so overlapping traps do not fight over it.
+        public readonly HashSet<ulong> Traps = new();
+    }
 
     // The rope is a line from the hand to the anchor, with a claw at its end: out, hold, back.
     public static IEnumerator Rope(Transform gun, Vector3 anchor, float hold, Transform handClaw = null)
@@ -331,6 +349,11 @@
     public static float CloakSeconds(float l) => 5 + 2.5f * l;
     public static float StasisSeconds(float l) => 8 + 4 * l;
     public static float DecoySeconds(float l) => 15 + 5 * l;
+    /// <summary>
+    /// The slime disc's radius, used both for the dots and for the hold, and the speed an enemy on
+    /// it is capped to.
+    /// </summary>
+    const float SlimeRadius = 2.5f, SlimeSpeed = 1.2f;
 
     // The things themselves: shapes made of LiDAR dots, one shared material.
     public static void Placed(string gearId, int rawLevel, float[] pos, ulong id)
@@ -348,7 +371,7 @@
         switch (gearId)
         {
             case "sporebomb": tint = new Color(0.55f, 1f, 0.35f); pts = Cloud(at + Vector3.up, CloudRadius(Eff), 260); break;
-            case "slimetrap": tint = new Color(0.3f, 1f, 0.5f); pts = Disc(at, 2.5f, 140); break;
+            case "slimetrap": tint = new Color(0.3f, 1f, 0.5f); pts = Disc(at, SlimeRadius, 140); break;
             // Two rings sit on the floor and a third sits 0.15 higher.
             case "stasis": tint = new Color(0.5f, 0.9f, 1f); pts = Ring(at, 0.6f, 40); pts.AddRange(Ring(at, 0.35f, 24)); pts.AddRange(Ring(at + Vector3.up * 0.15f, 0.6f, 40)); break;
             default: tint = new Color(1f, 0.45f, 0.8f); pts = Ring(at, 0.4f, 30); break;
@@ -400,6 +423,47 @@
         // The n points are spaced evenly around the circle, 0.05 above the centre.
         for (int i = 0; i < n; i++) { float t = i * Mathf.PI * 2f / n; pts.Add(c + new Vector3(Mathf.Cos(t) * r, 0.05f, Mathf.Sin(t) * r)); }
         return pts;
+    }
+
+    // Caps an owned enemy's speed for one frame under the given trap. Some AIs set agent.speed
+    // every frame and some only now and then; reading the speed before writing tells the two apart.
+    static void Slow(EnemyAI e, ulong trap)
+    {
+        ulong key = e.NetworkObjectId;
+        float now = e.agent.speed;
+        // A record under this id for another enemy is stale (that one is gone), so start over.
+        if (!slimed.TryGetValue(key, out var s) || s.Enemy != e)
+        {
+            s = new Slimed { Enemy = e, Own = now };
+            slimed[key] = s;
+            TestLog.Log("SLIME", $"held enemy={TestLog.E(e)} own_speed={now:0.0}");
+        }
+        // Anything other than the value written last frame was set by the enemy's own AI since,
+        // so that is the speed to come back to.
+        else if (!Mathf.Approximately(now, s.Written)) s.Own = now;
+        s.Traps.Add(trap);
+        s.Written = Mathf.Min(s.Own, SlimeSpeed);
+        e.agent.speed = s.Written;
+    }
+
+    // Lets go of an enemy for one trap. The speed is handed back only when no trap holds it any
+    // more, only on the machine that still owns it, and only if its AI has not chosen a new speed
+    // in the meantime.
+    static void Release(ulong key, ulong trap)
+    {
+        if (!slimed.TryGetValue(key, out var s) || !s.Traps.Remove(trap) || s.Traps.Count > 0) return;
+        slimed.Remove(key);
+        var e = s.Enemy;
+        bool back = e != null && e.agent != null && e.IsOwner && Mathf.Approximately(e.agent.speed, s.Written);
+        if (back) e.agent.speed = s.Own;
+        TestLog.Log("SLIME", $"released id={key} restored={back} speed={s.Own:0.0}");
+    }
+
+    // Lets go of everything a trap still holds, including records of enemies already despawned.
+    static void ReleaseTrap(ulong trap)
+    {
+        foreach (var key in slimed.Where(kv => kv.Value.Traps.Contains(trap)).Select(kv => kv.Key).ToList())
+            Release(key, trap);
     }
 
     public static void Hook(PlayerControllerB p, float lvl)
@@ -457,7 +521,7 @@
 
     /// <summary>
     /// Lives on the placed object, times out by Until, and applies the gear's effect to nearby
-    /// enemies.
+    /// enemies. A slime trap hands its enemies their own speed back when it is destroyed.
     /// </summary>
     internal class PlacedThing : MonoBehaviour
     {
@@ -475,6 +539,7 @@
         void LateUpdate()
         {
             // Everything placed also goes away once the round is over and the ship phase begins.
+            // Destroying the object runs OnDestroy, which lets go of whatever a slime trap holds.
             if (Time.time > Until || StartOfRound.Instance == null || StartOfRound.Instance.inShipPhase)
             {
                 var mf = GetComponent<MeshFilter>();
@@ -490,11 +555,13 @@
                 // Each machine slows the enemies it owns, so this runs everywhere, not only on the host.
                 foreach (var e in list)
                 {
-                    // Each machine only touches enemies it owns. Speed is capped at 1.2 every
-                    // frame within 2.5 units, and nothing here restores it afterwards.
-                    if (e == null || !e.IsOwner || e.isEnemyDead || e.agent == null) continue;
-                    if (Vector3.Distance(e.transform.position, transform.position) < 2.5f)
-                    { e.agent.speed = Mathf.Min(e.agent.speed, 1.2f); TestLog.Log("SLIME", $"slowing enemy={TestLog.E(e)}", 2f, "slime" + e.NetworkObjectId); }
+                    // Each machine only touches enemies it owns. Within SlimeRadius speed is
+                    // capped at SlimeSpeed every frame. An enemy that walks out, dies or passes to
+                    // another machine is let go, and gets its own speed back once no trap holds it.
+                    if (e == null || e.agent == null) continue;
+                    if (e.IsOwner && !e.isEnemyDead && Vector3.Distance(e.transform.position, transform.position) < Specimens.SlimeRadius)
+                    { Specimens.Slow(e, Id); TestLog.Log("SLIME", $"slowing enemy={TestLog.E(e)}", 2f, "slime" + e.NetworkObjectId); }
+                    else Specimens.Release(e.NetworkObjectId, Id);
                 }
                 return;
             }
@@ -527,6 +594,13 @@
                 next = Time.time + 1f;
             }
         }
+
+        // Runs however the object goes: expiry, a placedgone reply, the ship phase or the scene
+        // unloading, so no held enemy is left slowed.
+        void OnDestroy()
+        {
+            if (GearId == "slimetrap") Specimens.ReleaseTrap(Id);
+        }
     }
 
     public static AudioClip JesterTune;
